The air tunnel's lifecycle is rough at both ends. Trails start spawning the moment the tunnel is created, while it is still sliding in to mid-screen, so the first trails fly past a tunnel that is not in place yet. When the tunnel is told to go away, every trail still in flight vanishes in the same frame. The tunnel should only start blowing once its entrance has finished. On exit it should stop spawning and let the trails already in flight finish, within a short time limit, before it slides away. The tunnel will therefore outlive the exit call by that wait.

Today the tunnel has only two states, expressed by the `spawnTrails` flag, which starts true and only becomes false in `InitDestroyTunnel`. Awake starts a one-second iTween move that slides the tunnel to `GScreen.width / 2`. Update starts accumulating `spawnElapsedTime` on the very first frame. As soon as more than 0.2 seconds have passed it spawns a trail, provided `TrailCount` is at most `MAX_TRAILS_COUNT`. Nothing ties spawning to the end of the entrance slide. Roughly four trails go out before the tunnel has arrived, each at an x of plus or minus 1000 to 1500 and a y between `_lowerY` and `_upperY`. The halves' bobbing already waits for that slide through its one-second delay, so the trails are the only part of the effect that ignores it.

The exit has the opposite problem. `InitDestroyTunnel` sets `spawnTrails` to false, walks the `trails` list and calls `Destroy` on every non-null trail. It then stops the halves' tweens and starts the slide off screen, all in one call. A trail halfway across the screen simply disappears. The trails already report when they finish, because `AirTrailController` calls `RemoveTrail`, which takes the object out of the list and decrements `TrailCount`. So the tunnel already knows how many trails are still out. It just does not use that knowledge when it is asked to leave.

The cleanest way I see to express both fixes is to replace the boolean with a small phase enum: Entering, Blowing, Draining and Leaving. A second boolean such as "entered" next to `spawnTrails`, with a timestamp for draining, would also work. But the combinations of flags that must never occur together would only be implied. With a single `phase` field, Update can switch on it, and each phase has one obvious owner of its transitions.

Entering ends when the entrance slide completes. The entrance move already uses iTween, and the exit move in this file already uses an `onComplete` callback to reach `DestroyTunnel`. So I give the entrance move an `onComplete` of `OnEntered` in the same style, instead of timing the entrance separately in Update. That keeps the one-second duration in a single place. `OnEntered` moves the phase to Blowing and resets `spawnElapsedTime`, so the first trail comes 0.2 seconds after arrival. It does nothing if the phase is no longer Entering, because an exit may have started in the meantime.

The Blowing phase keeps today's spawning logic unchanged, moved into its own method. The 0.2-second interval, the timer reset on every tick, the `<=` comparison against `MAX_TRAILS_COUNT`, and the increment before `SpawnTrail` all stay as they are. The comment about a full count still resetting the timer stays true. One small difference is that `spawnElapsedTime` now only accumulates while Blowing, instead of on every frame including after spawning stopped. Nothing reads it outside that path, so no caller can notice.

`InitDestroyTunnel` becomes the entry into Draining. It stops the iTween on the tunnel's own game object, in case the entrance slide is still running, sets the phase and zeroes a new `drainElapsedTime`. `iTween.Stop` on a single game object probably affects only that object's tweens and not the children's. So the halves keep bobbing while the trails drain, which is what I want visually. If `InitDestroyTunnel` is called again during Draining or Leaving it returns at once. Without that, a second call would restart the drain timer or, in Leaving, start a second slide off screen.

Draining has two exit conditions. The first is `TrailCount <= 0`. I use `<=` and not `==` because `RemoveTrail` decrements even when it is handed null, so the count can dip below zero. The second is a timeout, `MAX_DRAIN_TIME`, set to 2 seconds and declared in the same static style as `MAX_TRAILS_COUNT`. The timeout is not optional. If a trail never reports back, for example because something else destroyed it without going through `RemoveTrail`, the count would never reach zero and the tunnel would hang on screen forever.

Whichever condition fires first calls a new `Leave` method. It holds exactly what `InitDestroyTunnel` does today after clearing the flag: destroy any trails still in the list, stop the halves' tweens and slide to `GScreen.width * 5 / 2` or `-GScreen.width` depending on `Left`, finishing in `DestroyTunnel`. I also clear the list after the destroy loop, since everything in it is gone. `Destroy` is deferred to the end of the frame, so clearing after the loop cannot disturb the enumeration. A late `RemoveTrail` from a dying trail would simply find nothing to remove.

Take an example. Four trails are in flight when `InitDestroyTunnel` is called. Today all four disappear in that frame and the tunnel starts sliding away at once, gone about one second later. With the phases, the tunnel stays, bobbing and spawning nothing. Each finishing trail calls `RemoveTrail` and brings the count from 4 down to 0, and on the next frame `Leave` starts the same one-second slide. If only three of them report back, the remaining one is destroyed when `drainElapsedTime` passes 2 seconds and the slide begins then. The worst-case lifetime after the call grows from about one second to about three.

For the entrance, suppose Awake runs at time zero. Today the first trail is spawned on the first frame where more than 0.2 seconds have accumulated, while the tunnel is about three quarters of the way through its slide. With the new lines nothing spawns until the slide ends at about one second. The first trail then appears after another 0.2 seconds, so roughly 1.2 seconds after creation.

An exit requested during the entrance is the remaining edge case. `InitDestroyTunnel` stops the slide wherever it is, so `OnEntered` never fires, and the guard inside it covers any stray call anyway. The phase becomes Draining with `TrailCount` still at zero. On the next frame `Leave` runs and the tunnel slides off from wherever it stopped. That matches today's behaviour for this case, apart from the one-frame delay.

Callers keep what they rely on. `Left`, `UpperY`, `LowerY`, `TrailCount`, `trailPrefab`, `RemoveTrail` and `InitDestroyTunnel` keep their names and signatures, and the band values are still fixed in Awake. What changes for whoever calls `InitDestroyTunnel` is timing: the tunnel object and its trails now live up to `MAX_DRAIN_TIME` longer. Code that expects the tunnel gone within one second, or that creates a new tunnel on the same side right away, probably copes, because each tunnel manages its own trails. I still need to check that against the item spawning code. The gravity and velocity checks in the item tests depend only on `Left`, which this work does not touch.

The header comment describes the old lifecycle, spawning from the start and destroying trails immediately, so I rewrite it to describe the phases and the drain limit. I also comment on the new entrance callback and on why the drain check uses `<=`. The Awake comment about the fixed band stays true.

A test should pin down four things. No trail is spawned before the entrance tween completes. After `InitDestroyTunnel` no new trail appears and existing trails are not destroyed while the count is above zero. The tunnel leaves as soon as the count reaches zero or the drain time passes, whichever comes first. A second `InitDestroyTunnel` call during draining neither resets the timer nor starts a second exit slide.

@@ -1,9 +1,11 @@
 /*
  * Runs the air tunnel effect. On Awake it spreads its upper and lower halves apart, slides itself
- * to mid-screen and makes the halves bob. Update then spawns trail objects at random heights
- * between the two halves every 0.2 seconds. Each trail is kept in a linked list and counted, and
- * AirTrailController calls RemoveTrail when a trail finishes its flight. InitDestroyTunnel stops
- * spawning, destroys the remaining trails and slides the tunnel off screen before destroying it.
+ * to mid-screen and makes the halves bob. Trails only start once that slide has finished: Update
+ * then spawns trail objects at random heights between the two halves every 0.2 seconds. Each
+ * trail is kept in a linked list and counted, and AirTrailController calls RemoveTrail when a
+ * trail finishes its flight. InitDestroyTunnel stops spawning and lets the trails already in
+ * flight finish, waiting until the count drops to zero or MAX_DRAIN_TIME seconds pass. Only then
+ * are any remaining trails destroyed and the tunnel slid off screen before destroying itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
 	public int TrailCount { get { return _trailsCount; } set { _trailsCount = value; } }
 	public bool Left { get { return _left; } set { _left = value; } }
 
+	enum TunnelPhase { Entering, Blowing, Draining, Leaving }
+
+	/// <summary>
+	/// Longest time InitDestroyTunnel waits for trails in flight to finish before the tunnel
+	/// leaves anyway.
+	/// </summary>
+	static float MAX_DRAIN_TIME = 2f;
+
+	TunnelPhase phase = TunnelPhase.Entering;
 	float spawnElapsedTime = 0;
-	bool spawnTrails = true;
+	float drainElapsedTime = 0;
 
 	void Awake()
 	{
@@ -59,7 +70,8 @@
 		upperSprite.gameObject.transform.position = new Vector3(upperSprite.gameObject.transform.position.x, upperSprite.gameObject.transform.position.y + upperHeight, upperSprite.gameObject.transform.position.z);
 		lowerSprite.gameObject.transform.position = new Vector3(lowerSprite.gameObject.transform.position.x, lowerSprite.gameObject.transform.position.y - lowerHeight, lowerSprite.gameObject.transform.position.z);
 		
-		iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width / 2, "time", 1));
+		// Trails wait for this slide to finish, so none fly past a tunnel that is still coming in.
+		iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width / 2, "time", 1, "onComplete", "OnEntered"));
 		iTween.MoveTo(upperSprite.gameObject, iTween.Hash("y", upperSprite.gameObject.transform.position.y - 10, "time", 3, "delay", 1,"looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
 		iTween.MoveTo(lowerSprite.gameObject, iTween.Hash("y", lowerSprite.gameObject.transform.position.y + 10, "time", 3, "delay", 1,"looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
 
@@ -72,12 +84,31 @@
 		Debug.Log ("Tunnel lowerY -> " + _lowerY);
 	}
 	
+	void OnEntered ()
+	{
+		// Ignored once InitDestroyTunnel has taken over.
+		if (phase != TunnelPhase.Entering)
+			return;
+
+		phase = TunnelPhase.Blowing;
+		spawnElapsedTime = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		switch (phase) {
+		case TunnelPhase.Blowing:
+			UpdateSpawning ();
+			break;
+		case TunnelPhase.Draining:
+			UpdateDraining ();
+			break;
+		}
+	}
+
+	void UpdateSpawning ()
+	{
 		spawnElapsedTime += Time.deltaTime;
-
-		if (!spawnTrails)
-			return;
 
 		if (spawnElapsedTime > 0.2) {
 			spawnElapsedTime = 0;
@@ -87,6 +118,16 @@
 				TrailCount++;
 				SpawnTrail ();
 			}
+		}
+	}
+
+	void UpdateDraining ()
+	{
+		drainElapsedTime += Time.deltaTime;
+
+		// RemoveTrail decrements even for a null trail, so the count can drop below zero.
+		if (TrailCount <= 0 || drainElapsedTime > MAX_DRAIN_TIME) {
+			Leave ();
 		}
 	}
 
@@ -104,13 +145,26 @@
 
 	public void InitDestroyTunnel ()
 	{
-		spawnTrails = false;
+		if (phase == TunnelPhase.Draining || phase == TunnelPhase.Leaving)
+			return;
+
+		// Cuts the entrance slide short if it is still running; the halves keep bobbing.
+		iTween.Stop (gameObject);
+
+		phase = TunnelPhase.Draining;
+		drainElapsedTime = 0;
+	}
+
+	void Leave ()
+	{
+		phase = TunnelPhase.Leaving;
 
 		foreach (var trail in trails) {
 			if (trail != null) {
 				Destroy (trail);
 			}
 		}
+		trails.Clear ();
 
 		iTween.Stop (upperSprite.gameObject);
 		iTween.Stop (lowerSprite.gameObject);
